Rebuilding the tube mesh of hose 2630 does more arithmetic per ring than the shape needs. Every vertex of every ring goes through two matrix transforms, although the first is the same fixed rotation each time. The vertex that closes a ring is worked out from scratch although it coincides with the ring's first one, and the two unit cross-sections are recalculated with sines and cosines on every call. This work grows with hose length and hurts most while the hose is being manipulated. Make the rebuild cheaper, with vertex positions, UVs and vertex order exactly as they are today.

The cost sits in the two loops that write a ring of vertices. For each `j` they take a point of the unit cross-section, pass it through `_tm`, then pass the result through `_wtm` and store it in `_verts`. `_wtm` really does differ from ring to ring, because it carries the frame and position at the current sample. `_tm` does not: it is set to identity, given one fixed quarter turn about x, and then only read. So half of the matrix work per vertex repeats an answer that depends on nothing but the unit point.

The loops also run with `j <= unitTubeVertices.Length` and index by `j % unitTubeVertices.Length`. The cross-section has sixteen points, so seventeen vertices are written and the last one wraps back to point 0. It goes through both transforms again to arrive at the position the first vertex of that ring already has. Only its UV differs. Per ring that makes 34 point transforms and 17 modulo operations, where sixteen transforms are enough.

The third piece is `BuildUnitMeshVertices`. It keeps its two arrays between calls, but the loop that fills them has no guard, so each call evaluates four trigonometric functions for each of sixteen points to store the same values again. The inputs are `k_Sides`, `k_SmallStrandRadius` and `k_LargeStrandRadius`, and none of them can change at run time. It probably runs once per mesh rebuild, so this is a smaller, fixed cost beside the per-ring one, but it is pure waste.

These points belong together. If the unit arrays are computed once, that is also the natural moment to apply the fixed rotation, and the ring loops can then read points that already face along the tube. I make the rotation a local in `BuildUnitMeshVertices`, store the rotated points, and return early when both arrays exist. The `_tm` field then has no purpose, and the comment on `_wtm`, which describes it as `_tm` plus the deformation, has to be reworded to say what it holds.

I considered folding the rotation into `_wtm` instead, by multiplying the two matrices once per ring. That would also leave one transform per vertex, but it adds a matrix product per ring and changes the order of the floating point operations, so positions could shift in the last bits. Storing the rotated points keeps the same two operations in the same order on the same inputs, with the first result simply remembered. That lets me promise identical vertices rather than nearly identical ones.

The arrays should stay at sixteen entries. Storing a seventeenth closing point would remove the modulo just as well, but every use of `unitTubeVertices.Length` as the number of sides would then change meaning, including the divisor for the UV. Copying the finished first vertex of the ring into the closing slot avoids that and saves one more transform. Since the loop that writes the outgoing profile at a section change and the regular loop do the same thing, I put this into one private helper, `WriteRing`, which takes the profile, the UV y value and the write position and returns the next write position.

Take a ring at `amt` 0.5 on a hose whose `totalLength` is 100. Today, `j` = 0 gives unit point 0 through `_tm` and `_wtm` with UV (0, 50), `j` = 4 gives point 4 with UV (0.25, 50), and `j` = 16 gives point 0 again, recomputed, with UV (1, 50). With the helper, the first two come out of the loop with the same UVs and one transform each, and the closing vertex is a copy of the first with UV (1, 50). Both ways write seventeen entries. Over 200 rings that is 6800 point transforms today against 3200.

The first sample needs attention as well. It seeds `dy` from `unitTubeVertices[0]` pushed through `_tm` and then `_wtm`. Once the stored points are already rotated, applying the rotation there again would turn the starting frame, and since the frame is carried from sample to sample, the whole tube would be affected. So that expression must drop the inner transform at the same time. The section change test compares array references, and the two arrays remain distinct objects, so it behaves as before.

The rotated points live in each mesher instance. The manipulator creates its own with `new Hose_2630_Mesher(this)`, and that construction stays as it is, so the first rebuild fills the arrays and later ones only read them. Nothing writes to them in the ring loops, so there is no state to go stale when the hose is stretched or bent.

A test should pin the output rather than the speed. For a fixed curve, I would capture vertices and UVs from the present code and require exact equality, both on a first rebuild and on a second one after the curve has moved, since the second exercises the early return. It should include at least one section change, and check that in every ring the seventeenth vertex equals the first while its UV x is 1.

@@ -41,8 +41,7 @@
         private Vector2[] _uvs; // UV 座標配列
         private int[] _tris; // 三角形配列
         private int[] _trisForCollider; // コリジョン用の三角形配列
-        private Matrix4x4 _tm; // 「この軸とこの位置に向いている状態」を作り出す
-        private Matrix4x4 _wtm; // _tm + 物理シミュの変形状態を加味した変換行列
+        private Matrix4x4 _wtm; // パス上の向きと位置に物理シミュの変形状態を加味した変換行列
         private Vector3[] _unitSmallTubeVertices; // あらかじめ計算した「チューブ断面の1リング分」の2D配列 (小円)
         private Vector3[] _unitLargeTubeVertices; // あらかじめ計算した「チューブ断面の1リング分」の2D配列 (大円)
 
@@ -86,19 +85,11 @@
                 isNew = true;
             }
 
-            // まず「この軸とこの位置に向いている状態」を作り出す
-            // 単位行列を作って
-            _tm = Matrix4x4.identity;
-            // x回転で90度回して、管が z+ 方向を向いている状態にする
-            MatrixUtility.RotateX(ref _tm, 0.5f * -Mathf.PI);
-
             //チューブを構成する各点の座標を計算
             var vertCount = 0;
             // 三角形配列に頂点座標配列における「頂点のプロット順」を格納
             var tcount = 0;
             var tcountForCollider = 0;
-
-            var uv = Vector2.zero;
 
             Vector3 position, dir = Vector3.zero, dx = Vector3.zero, dy = Vector3.zero;
 
@@ -115,7 +106,7 @@
                 {// 初期処理
                     _wtm = _manipulator.GetDeformMat(amt);
                     dx = _wtm.MultiplyPoint3x4(_manipulator.Velocity(0f).normalized); // 速度を取得して X 軸にする
-                    dy = (_wtm.MultiplyPoint3x4(_tm.MultiplyPoint3x4(unitTubeVertices[0])) -
+                    dy = (_wtm.MultiplyPoint3x4(unitTubeVertices[0]) -
                         _wtm.MultiplyPoint3x4(_manipulator.Interp(0f))).normalized; // 通常軸 Y 軸ベクトル
                     dir = Vector3.Cross(dx, dy); // 上記解釈に基づく Z 軸ベクトル (外積で求める)
                 }
@@ -137,27 +128,11 @@
                     // On a section change, one ring with the old profile is written at this same
                     // frame before the switch, so the tube steps from one radius to the other at a
                     // single position.
-                    for (int j = 0; j <= unitTubeVertices.Length; j++)
-                    {
-                        var p = _tm.MultiplyPoint3x4(unitTubeVertices[j % unitTubeVertices.Length]);
-                        _verts[vertCount] = _wtm.MultiplyPoint3x4(p);
-                        // UV y is the distance along the tube in units, and UV x runs from 0 to 1
-                        // around the ring.
-                        uv.y = amt * totalLength;
-                        uv.x = (float)j / unitTubeVertices.Length;
-                        _uvs[vertCount++] = uv;
-                    }
+                    vertCount = WriteRing(unitTubeVertices, amt * totalLength, vertCount);
                     unitTubeVertices = currentVertices;
                 }
 
-                for (int j = 0; j <= unitTubeVertices.Length; j++)
-                {
-                    var vertex = _tm.MultiplyPoint3x4(unitTubeVertices[j % unitTubeVertices.Length]);
-                    _verts[vertCount] = _wtm.MultiplyPoint3x4(vertex);
-                    uv.y = amt * totalLength;
-                    uv.x = (float)j / unitTubeVertices.Length;
-                    _uvs[vertCount++] = uv;
-                }
+                vertCount = WriteRing(unitTubeVertices, amt * totalLength, vertCount);
             }
 
             if (isNew)
@@ -246,23 +221,44 @@
         /// </summary>
         private void BuildUnitMeshVertices()
         {
-            if (_unitSmallTubeVertices == null || _unitSmallTubeVertices.Length != k_Sides)
-            {
-                _unitSmallTubeVertices = new Vector3[k_Sides];
-            }
-            if (_unitLargeTubeVertices == null || _unitLargeTubeVertices.Length != k_Sides)
-            {
-                _unitLargeTubeVertices = new Vector3[k_Sides];
-            }
+            if (_unitSmallTubeVertices != null && _unitLargeTubeVertices != null)
+            {// 定数のみに依存するため、計算は初回だけ行う
+                return;
+            }
+            _unitSmallTubeVertices = new Vector3[k_Sides];
+            _unitLargeTubeVertices = new Vector3[k_Sides];
+
+            // x回転で90度回して、管が z+ 方向を向いている状態にする
+            var tm = Matrix4x4.identity;
+            MatrixUtility.RotateX(ref tm, 0.5f * -Mathf.PI);
 
             // Places sixteen points on a circle in the local XZ plane, 22.5 degrees apart and
-            // starting on +Z; _tm later turns this plane to face along the tube.
+            // starting on +Z; tm turns them to face along the tube before they are stored.
             for (int i = 0; i < k_Sides; ++i)
             {
                 float angle = (float)i / k_Sides * Mathf.PI * 2.0f;
-                _unitSmallTubeVertices[i] = new Vector3(Mathf.Sin(angle) * k_SmallStrandRadius, 0, Mathf.Cos(angle) * k_SmallStrandRadius);
-                _unitLargeTubeVertices[i] = new Vector3(Mathf.Sin(angle) * k_LargeStrandRadius, 0, Mathf.Cos(angle) * k_LargeStrandRadius);
-            }
+                _unitSmallTubeVertices[i] = tm.MultiplyPoint3x4(new Vector3(Mathf.Sin(angle) * k_SmallStrandRadius, 0, Mathf.Cos(angle) * k_SmallStrandRadius));
+                _unitLargeTubeVertices[i] = tm.MultiplyPoint3x4(new Vector3(Mathf.Sin(angle) * k_LargeStrandRadius, 0, Mathf.Cos(angle) * k_LargeStrandRadius));
+            }
+        }
+
+        /// <summary>
+        /// 現在の _wtm で断面1リング分の頂点と UV を書き込み、次の書き込み位置を返します。
+        /// </summary>
+        private int WriteRing(Vector3[] unitVertices, float uvY, int vertCount)
+        {
+            var first = vertCount;
+            // UV y is the distance along the tube in units, and UV x runs from 0 to 1 around the
+            // ring.
+            for (int j = 0; j < unitVertices.Length; j++)
+            {
+                _verts[vertCount] = _wtm.MultiplyPoint3x4(unitVertices[j]);
+                _uvs[vertCount++] = new Vector2((float)j / unitVertices.Length, uvY);
+            }
+            // The closing vertex repeats the first position; only its UV x differs.
+            _verts[vertCount] = _verts[first];
+            _uvs[vertCount++] = new Vector2(1f, uvY);
+            return vertCount;
         }
     }
 }
